When a released scroll object settles on a multiple of distance, it can jump to a far multiple instead of the closest one. With the default directionType, this happens at negative positions, so a list that scrolls below zero springs back. Snapping should pick the nearest multiple on either side of zero, whatever directionType says, and num should match it. Existing code that sets directionType must still compile.

Inside the scroll range, checkMovePosition divides autoMovePosition by distance and casts to int, which truncates toward zero. The remainder t therefore carries the sign of the position. When its size exceeds half of distance, the nearer multiple is one step further from zero, so the step has to be +1 for positive positions and -1 for negative ones. The present code takes that step from directionType instead, a fixed setting that knows nothing about where the object is.

With distance 2 and a position of 5.2, num starts at 2 and t is 1.2. With directionType true, num becomes 3 and the target is 6, which is right. At -5.2, num starts at -2 and t is -1.2, yet the same setting makes num -1 and the target -2, more than three units away although -6 is only 0.8 away. Setting directionType to false merely mirrors the fault: 5.2 then goes to num 1 and target 2. This matters in practice, since one caller uses a distance of 2.2 and a scrollMin that is a negative multiple of 2.2, so its list lives below zero.

Telling each caller to choose the proper directionType would not be enough, because a range that spans zero has no single correct value. The sign of t already holds the answer, so I compare t with distance/2 and with -distance/2 and step accordingly. At -5.2 that gives num -3 and target -6, and 5.2 still gives 3 and 6. I considered Mathf.RoundToInt, but it sends exact halves to the even multiple, while the strict comparison today leaves them at the multiple nearer zero: 3 with distance 2 stays at num 1, target 2. Keeping the cast and strict comparisons preserves that.

Once the sign decides, directionType has no say in the snap. I keep the public field with its default, because other scripts or saved scenes may set it, and put a comment on it so nobody expects it to steer anything. Positions with a remainder of at most half of distance land where they do now, as do those where directionType already agreed with the sign. The summary above the method describes the faulty -5.2 result as its example, so it has to change too. It also says num is a public field that the method writes. Any script reading it will get the corrected index in the cases that used to go wrong, and it is worth checking that none compensates for the old value.

A test should use a range wide enough that the bounds do not interfere and distance 2, then pin down 5.2 to 6, -5.2 to -6, -4.8 to -4, and the halves 3 to 2 and -3 to -2. Running each with both values of directionType proves that the setting no longer affects the outcome. Checking num alongside the target catches a fix that moves the object properly but reports the wrong index.

@@ -31,6 +31,8 @@
 	public GameObject MaxScrollObj;
 	public GameObject MinScrollObj;
 	public float autoMovePosition; // itweenで動かす場所のポジション
+	// No longer affects snapping, which follows the sign of the position. Kept so that scripts and
+	// scenes that set it still work.
 	public bool directionType = true;
 	public float distance;
 	public bool SetScroolFlg; // 強制的に中央に移動するか
@@ -222,11 +224,11 @@
 	}
 
 	/// <summary>
-	/// Values outside the range go to the nearer bound; otherwise the value is rounded to a
-	/// multiple of distance. With distance 2 and a value of 5.2, num is 2, the remainder 1.2
-	/// exceeds 1, and directionType true makes num 3, for a target of 6. For -5.2 the same steps
-	/// give num -1 and a target of -2. The (int) cast truncates toward zero and writes the public
-	/// num field.
+	/// Values outside the range go to the nearer bound; otherwise the value is rounded to the
+	/// nearest multiple of distance, and an exact half goes to the multiple nearer zero. With
+	/// distance 2 and a value of 5.2, num is 2, the remainder 1.2 exceeds 1, and num becomes 3,
+	/// for a target of 6. For -5.2 the remainder is -1.2, so num goes from -2 to -3, for a target
+	/// of -6. The result is written to the public num field.
 	/// </summary>
 	void checkMovePosition(string moveLine){
 		float table = 0;
@@ -240,13 +242,12 @@
 			num = (int)(autoMovePosition/distance);
 			float t = autoMovePosition - distance*num;
 			
-			if(Mathf.Abs(t) > distance/2){
-				
-				if(directionType){
-					num += 1;
-				}else{
-					num -= 1;
-				}
+			// The cast truncates toward zero, so t has the sign of autoMovePosition and the nearer
+			// multiple lies on that side.
+			if(t > distance/2){
+				num += 1;
+			}else if(t < -distance/2){
+				num -= 1;
 			}
 
 			table = distance*num ;
